OrderStatus treats string status codes as second-class. A numeric status can be described and tested for being active, but a string code such as "RELEASED" can only be turned into Russian text. Code that holds one has no way to learn which status it stands for or whether the order is active, and would have to repeat the mapping itself.

Make it possible to get the numeric status for a string code and to ask whether that code is active, consistently with the numeric rules. Unknown codes must not fail. Existing calls and every returned text stay as they are.

The class understands two vocabularies for the same thing. Numbers go through eStatus, and four upper-case strings go through the second Description overload. That overload jumps straight from the string to a Russian text: "CREATED" gives "Новый", "IN PROGRESS" gives "Исполняется", "FINISHED" gives "Завершен" and "RELEASED" gives "Приостановлен". Which status each string stands for is never expressed as a value; it is only implied by the text that comes out.

That is the root of the gap. The activity check takes an int?, and its summary says it returns true only for Running (2) and Suspended (4). Someone holding "IN PROGRESS" cannot use it, because nothing in the class yields 2 for that string. The only route is a private copy of the mapping elsewhere, or a comparison against the Russian description, which is worse. The comment above the "RELEASED" case shows how easily such a copy goes wrong: the word sounds like a finished order, yet here it means suspended.

So the missing piece is the step from string code to status number, and everything else follows from it. I want one public method, FromCode, that holds the four-way switch and returns the number. The activity question for a string then becomes that conversion followed by the existing check, and the description becomes the conversion followed by the numeric description. The mapping lives in one place, and the two vocabularies cannot drift apart in meaning.

For the return type I choose int? over a nullable eStatus. The existing public methods take int? and int, so a converted code feeds them without a cast at the call site. It also matches how the rest of the program carries this value: LineStatus and LineStatusViewModel both have an OrderStatus property of type int?. Null is a natural answer for a code that has no number, and the activity check already treats null as not active.

The obvious alternative for the activity question is a string overload of IsActive, mirroring the pair of Description overloads. I decide against it because of the literal null. Today IsActive(null) compiles and binds to the int? parameter. With a string overload beside it, neither candidate is better and the call becomes ambiguous, so source that is valid now would stop building. A separate name, IsActiveCode, avoids that at the price of being slightly less symmetrical. Description has no such trouble to introduce, since its two overloads stay exactly as declared.

Another option would be to leave the string Description alone and add the conversion next to it. That is the smaller step, but it leaves two switches over the same four strings, and a fifth code would have to be entered in both. Rewriting the overload on top of the conversion is safe as long as the numeric texts equal the ones it returns now. The header comment states that the string codes map to the same texts, and the "CREATED" pair agrees, with "Новый" on both sides. A test should still hold all four literally.

Take "RELEASED" as an example. Under the present lines the description is "Приостановлен", and there is no way to ask anything more. Under the new ones FromCode gives 4, the value of Suspended, the description goes through the numeric overload and remains "Приостановлен", and IsActiveCode gives true, because 4 is one of the two active numbers. That last answer may surprise a reader who takes the word at face value, so I keep the warning beside the case and spell out the two active codes in the summary of the new check.

Now take "in progress" in lower case. Today it matches no case, so the description is "Не определен". Afterwards FromCode returns null for it, the description is still "Не определен", and IsActiveCode returns false. A null string behaves the same way, since a switch on a null string simply matches nothing. I am deliberately not making the matching more lenient. Ignoring case or trimming spaces would change the text returned for inputs that are undefined today, and nothing here calls for that.

The undefined text needs a little care. Both Description overloads start from the literal "Не определен", and the string one still needs it for codes without a number. I could pass some out-of-range number such as -1 to the numeric overload and let its default apply, but that hides the intent behind a magic value. A private constant, UndefinedText, used by both overloads is clearer and keeps the two defaults identical. The value itself does not change, so no caller sees a difference.

Some comments have to move with the code. The file header describes the string codes as something only a second overload accepts, which stops being the whole story, so it should say that they are converted to a number first and share the texts and the activity check. The remark about exact, case-sensitive matching belongs with the conversion, where the comparison happens. The description body then only needs to explain what a missing number leads to.

Tests should pin the conversion for each of the four codes, and null for a lower-case code, an arbitrary word and a null string. For activity, "IN PROGRESS" and "RELEASED" must be true, while "CREATED", "FINISHED" and unknown input must be false. The string descriptions deserve assertions against literal Russian texts and not against the numeric overload, because comparing the two would pass even if both were wrong. One more line calling IsActive(null) is worthwhile, simply so that it keeps compiling.

@@ -1,8 +1,8 @@
 /*
  * Maps order status codes to Russian text and decides which statuses count as active. Numeric
- * codes go through eStatus. A second overload accepts upper-case string codes and maps four of
- * them to the same texts. Unknown input of either kind returns the undefined text rather than
- * failing.
+ * codes go through eStatus. Four upper-case string codes are accepted too: each is converted to
+ * its eStatus number first, so both kinds share the same texts and the same active check. Unknown
+ * input of either kind returns the undefined text and counts as not active rather than failing.
  */
 namespace Solrifen.BLL.Logic {
 
@@ -10,6 +10,11 @@
     /// Статус заказа.
     /// </summary>
     public static class OrderStatus {
+        /// <summary>
+        /// Текст для неизвестного статуса
+        /// </summary>
+        private const string UndefinedText = "Не определен";
+
         /// <summary>
         /// Статус заказа
         /// </summary>
@@ -20,6 +25,26 @@
             RunningTestMode = 3,
             Suspended = 4,
             Sealed = 5
+        }
+
+        /// <summary>
+        /// Converts a string status code to its eStatus number, or returns null for an unknown
+        /// code. Matching is exact and case-sensitive, so "in progress" or a null string gives null.
+        /// </summary>
+        /// <param name="code"></param>
+        public static int? FromCode(string code) {
+            switch (code) {
+                case "CREATED":
+                    return (int)eStatus.New;
+                case "IN PROGRESS":
+                    return (int)eStatus.Running;
+                case "FINISHED":
+                    return (int)eStatus.Finished;
+                // RELEASED means suspended, not finished.
+                case "RELEASED":
+                    return (int)eStatus.Suspended;
+            }
+            return null;
         }
 
         /// <summary>
@@ -42,13 +67,22 @@
         }
 
         /// <summary>
+        /// The same check for a string status code: true only for "IN PROGRESS" and "RELEASED".
+        /// An unknown code or null returns false.
+        /// </summary>
+        /// <param name="code"></param>
+        public static bool IsActiveCode(string code) {
+            return IsActive(FromCode(code));
+        }
+
+        /// <summary>
         /// Описание статуса на русском языке.
         /// </summary>
         /// <param name="status"></param>
         public static string Description(int status) {
 
             // Every member has a case, so only codes outside 0..5 keep this default.
-            var s = "Не определен";
+            var s = UndefinedText;
             switch ((eStatus)status) {
                 case eStatus.New:
                     s = "Новый";
@@ -78,25 +112,10 @@
         /// <param name="status"></param>
         public static string Description(string status) {
 
-            // Matching is exact and case-sensitive, so "in progress" or a null string hits no case
-            // and returns the default text.
-            var s = "Не определен";
-            switch (status) {
-                case "CREATED":
-                    s = "Новый";
-                    break;
-                case "IN PROGRESS":
-                    s = "Исполняется";
-                    break;
-                case "FINISHED":
-                    s = "Завершен";
-                    break;
-                // RELEASED maps to the suspended text, not to the finished one.
-                case "RELEASED":
-                    s = "Приостановлен";
-                    break;
-            }
-            return s;
+            // A code that FromCode does not know, null included, has no number and returns the
+            // undefined text.
+            var st = FromCode(status);
+            return st.HasValue ? Description(st.Value) : UndefinedText;
         }
     }
 }
